The scan type catalogue pairs each type code with a Chinese display name, but the pairing exists only in the field names. Code that holds a scan type as a string at run time, say CODE0029 read from a record, has no way to ask for its name and must repeat the whole list of comparisons itself. Let callers get the display name for a given code from the catalogue. The match should be exact, and a code the catalogue does not know should give null, not an exception or a made-up text. Existing fields and their values stay as they are.

The catalogue is a static class of public string fields. A code field such as SCAN_TYPE_WAYBILL_TYPE holds "CODE0001", and a companion with _VALUE added to its name holds "普通面单". The only thing tying the two together is that naming habit, which the comment beside the first pair spells out. This works when the programmer knows at writing time which type is meant, because both names can simply be typed in.

It stops working when the code arrives as data. If a caller has a variable containing "CODE0029", nothing here turns it into "承运商"; the header even says that nothing here computes. The caller must compare the variable with each code field and pick the matching companion by hand. Any screen or report that shows scan types probably needs this, and each private copy of the comparisons can miss an entry or fall behind when one is added. The catalogue owns the pairs, so the lookup belongs with it.

I am adding one public static method, GetScanTypeName, which takes the code and returns the paired name. Inside it is a two-column table whose rows name the code field and its value field, followed by a loop that returns the second column of the first matching row. The table refers to the fields and does not repeat their literals, so each text still has a single home. That also keeps irregular names harmless: the CODE0026 row uses SCAN_TYPE_OP_FREQUENCY_VALUE, which lacks the _TYPE segment, and the compiler checks the spelling.

Reflection is the tempting alternative, since the suffix convention suggests finding a companion by appending _VALUE to a field name. That very row defeats it, because SCAN_TYPE_OP_FREQUENCY_TYPE_VALUE is not the name in use, and a renamed field would fail silently. A switch on the fields is not possible either: they are plain static fields, not constants, and case labels need constants. Turning them into constants would alter what callers can do with them, which is far more than this need justifies.

Those fields are also writable, and that decides where the table lives. A static table or dictionary would copy the strings once, when the class is initialised, and could then disagree with a field that someone assigns later. Building the table inside the method reads the current values on every call, so the lookup always agrees with a direct read of the field. It also avoids any dependence on the textual order of static initialisers. The price is a small array of 26 rows per call, which is acceptable for fetching a display name.

For unknown input I return null. An empty string could pass for a real but blank name, and an exception would be harsh for a display helper that may meet old or foreign codes. Null leaves the choice of fallback to the caller. Comparison uses the string equality operator, so it is ordinal and case-sensitive, and nothing is trimmed. A null argument matches no row while the fields hold their initial values, so it gives null as well without a separate guard.

Today a caller holding "CODE0001" or "CODE0029" can get "普通面单" or "承运商" only by naming SCAN_TYPE_WAYBILL_TYPE_VALUE or SCAN_TYPE_INT_CARRIER_TYPE_VALUE itself. With the method, passing those two strings returns exactly those two names. Passing "code0029" or "CODE9999" returns null. The field declarations keep their names and values, so direct readers are unaffected.

The remaining risk is a future pair being declared without a matching row, so the comment on the companion fields now says that a new pair needs one. The header's claim that nothing computes would become false, so it now mentions the lookup and keeps only the statement about state, and the class summary mentions it too. A test should pass every code field to the method and expect its own value field back, including the CODE0026 pair with its odd name, and should pin null for an unknown code, a lower-case code and a null argument.

@@ -1,7 +1,8 @@
 /*
  * Catalogue of barcode scan types used by the master-data client, with each numeric type code
  * paired with the display name that goes with it. Each pair is a code field and a matching value
- * field, and callers read them directly as static members. Nothing here computes or changes state.
+ * field, and callers read them directly as static members. GetScanTypeName finds the display name
+ * for a code that is known only at run time. Nothing here changes state.
  */
 using System;
 using NORRAREL.SubSystem.Mdm.Contract;
@@ -10,7 +11,7 @@
 namespace NORRAREL.SubSystem.Mdm.Service
 {
     /// <summary>
-    /// 条码管理业务处理类
+    /// 条码管理业务处理类，可按类型编码查找对应的显示名称
     /// </summary>
 
     public static class ScanRoleService
@@ -35,7 +36,8 @@
         public static String SCAN_TYPE_WAYBILL_TYPE = "CODE0001";
         /// <summary>
         /// Each code field has a companion field whose name adds _VALUE; that companion holds the
-        /// Chinese display name shown for the code.
+        /// Chinese display name shown for the code. A new pair also needs a row in GetScanTypeName,
+        /// which finds the name from the code.
         /// </summary>
         public static String SCAN_TYPE_WAYBILL_TYPE_VALUE = "普通面单";
 
@@ -143,5 +145,54 @@
         public static String SCAN_TYPE_INT_CARRIER_TYPE = "CODE0029";
         public static String SCAN_TYPE_INT_CARRIER_TYPE_VALUE = "承运商";
         #endregion
+
+        #region 条码类型名称查找
+        /// <summary>
+        /// Returns the display name paired with the given scan type code, or null when the code is
+        /// not in the catalogue. The match is exact, including case.
+        /// </summary>
+        public static String GetScanTypeName(String scanTypeCode)
+        {
+            // Built on each call because the fields are writable and must be read as they are now.
+            String[,] scanTypes =
+            {
+                { SCAN_TYPE_WAYBILL_TYPE, SCAN_TYPE_WAYBILL_TYPE_VALUE },
+                { SCAN_TYPE_PACKAGE_SEAL_TYPE, SCAN_TYPE_PACKAGE_SEAL_TYPE_VALUE },
+                { SCAN_TYPE_CAGE_SEAL_TYPE, SCAN_TYPE_CAGE_SEAL_TYPE_VALUE },
+                { SCAN_TYPE_VEHICLE_SEAL_TYPE, SCAN_TYPE_VEHICLE_SEAL_TYPE_VALUE },
+                { SCAN_TYPE_SERVICE_TYPE, SCAN_TYPE_SERVICE_TYPE_VALUE },
+                { SCAN_TYPE_EXPRESS_TYPE, SCAN_TYPE_EXPRESS_TYPE_VALUE },
+                { SCAN_TYPE_EXPRESS_EFFECTIVENESS_TYPE, SCAN_TYPE_EXPRESS_EFFECTIVENESS_TYPE_VALUE },
+                { SCAN_TYPE_BUSINESS_TYPE, SCAN_TYPE_BUSINESS_TYPE_VALUE },
+                { SCAN_TYPE_ORG_NET, SCAN_TYPE_ORG_NET_VALUE },
+                { SCAN_TYPE_DIRECT_CUSTOMER_TYPE, SCAN_TYPE_DIRECT_CUSTOMER_TYPE_VALUE },
+                { SCAN_TYPE_EMPLOYEE_TYPE, SCAN_TYPE_EMPLOYEE_TYPE_VALUE },
+                { SCAN_TYPE_MONEY_TYPE, SCAN_TYPE_MONEY_TYPE_VALUE },
+                { SCAN_TYPE_EXPRESS_STATUS_TYPE, SCAN_TYPE_EXPRESS_STATUS_TYPE_VALUE },
+                { SCAN_TYPE__SETTLE_METHOD_TYPE, SCAN_TYPE__SETTLE_METHOD_TYPE_VALUE },
+                { SCAN_TYPE__TRANSPORT_METHOD_TYPE, SCAN_TYPE__TRANSPORT_METHOD_TYPE_VALUE },
+                { SCAN_TYPE_VEHICLE_INFO_TYPE, SCAN_TYPE_VEHICLE_INFO_TYPE_VALUE },
+                { SCAN_TYPE_SIGN_BACK_TYPE, SCAN_TYPE_SIGN_BACK_TYPE_VALUE },
+                { SCAN_TYPE_LEAD_SEAL_TYPE, SCAN_TYPE_LEAD_SEAL_TYPE_VALUE },
+                { SCAN_TYPE__TRANSPORT_WAY_TYPE, SCAN_TYPE__TRANSPORT_WAY_TYPE_VALUE },
+                { SCAN_TYPE__FREQUENCY_TYPE, SCAN_TYPE__FREQUENCY_TYPE_VALUE },
+                { SCAN_TYPE_OUTER_EFFECTIVE_TYPE, SCAN_TYPE_OUTER_EFFECTIVE_TYPE_VALUE },
+                { SCAN_TYPE_DRIVER_TYPE, SCAN_TYPE_DRIVER_TYPE_VALUE },
+                { SCAN_TYPE_OP_FREQUENCY_TYPE, SCAN_TYPE_OP_FREQUENCY_VALUE },
+                { SCAN_TYPE_COLLEAGUE_WAYBILL_TYPE, SCAN_TYPE_COLLEAGUE_WAYBILL_TYPE_VALUE },
+                { SCAN_TYPE_INT_FORWARDER_TYPE, SCAN_TYPE_INT_FORWARDER_TYPE_VALUE },
+                { SCAN_TYPE_INT_CARRIER_TYPE, SCAN_TYPE_INT_CARRIER_TYPE_VALUE }
+            };
+
+            for (int i = 0; i < scanTypes.GetLength(0); i++)
+            {
+                if (scanTypes[i, 0] == scanTypeCode)
+                {
+                    return scanTypes[i, 1];
+                }
+            }
+            return null;
+        }
+        #endregion
     }
 }
